Every method that sends a command to _rtblCountry carries its own copy of the same preparation: connection check, opening, transaction, timeout and, for updates and deletes, the choice between streaming and executing. The copies have already drifted. Listing countries never checks for an uninitialised connection, so it fails with a framework error where the other operations raise EvolutionDatabaseException. I want these rules stated once and followed by all operations, with listing reporting a missing connection in the same style. SQL text, bound values, existing messages and when connections open or close must stay as they are.

The methods that talk to _rtblCountry all end in the same ritual. They check sqlConn for null and throw, open it if its state is Closed, attach DatabaseContext.DBTransaction when there is one, and set DatabaseContext.DefaultCommandTimeout. That ritual is written out in Get, GetID, Insert, Update and both Delete methods, and in a partial form in List. Any change to the rules, such as how a transaction is attached, has to be made seven times and kept in step by eye.

The copies are already not in step. Some set the timeout right after constructing the command, others after attaching the transaction. Update attaches the transaction before it checks the connection, while Insert does it after opening. Those differences are harmless, but they force a reader to compare the blocks to find out whether they mean anything.

One difference does matter. List creates its command, sets the timeout, attaches the transaction and goes straight to sda.Fill(ds), with no check that sqlConn is there. With a null connection, GetID throws EvolutionDatabaseException saying "Record cannot be retrieved: database connection has not been initialised." List instead leaves the data adapter to complain, which it does with an InvalidOperationException about its select command. A caller that catches EvolutionDatabaseException around database work misses that case.

I want one private static method, readyCommand, that is the last step before a command runs. It takes the command, the opening words of the failure message, and whether to open the connection. It checks the connection first, then opens it if asked and needed, then attaches the transaction, then sets the timeout. Reading the connection from sqlComm.Connection means each method keeps whichever connection it built its command with, and I don't have to decide here where that should come from.

The failure text is a parameter because the existing messages are not uniform. Get and Insert say "Record (_rtblCountry) cannot be ...", whereas GetID, Update and the deletes say "Record cannot be ...". Tidying them into one wording is tempting, but someone may match on them, so I pass the differing beginning and let the helper add ": database connection has not been initialised." Each existing message comes out character for character as before. List gets a new one, "Records (_rtblCountry) cannot be listed" plus the same ending.

The opening flag exists purely for List. SqlDataAdapter.Fill opens a closed connection for the duration of the fill and closes it again, which the comment above the Fill call already explains. If readyCommand opened the connection there, Fill would find it open and leave it open, and a caller listing countries would end up holding a connection that is released today. So List passes false and the others pass true. Splitting the helper in two is the alternative, but a flag keeps the order of the steps in one place.

The second repeated piece is what happens to a change once it is ready. Update and both deletes test Defaults.OutputSqlToStream, hand the command to Defaults.AddCommandToStream if it is set, and otherwise execute it and throw when no row was affected. I put that in executeChange with the same exception text. Insert stays out of it: it needs the new identity value from ExecuteScalar and does not consult the stream setting today. Making it do so is a separate decision, because there would be no key to put in rawFields.

The third is the date marker. Insert and Update hold the same test for a DateTime equal to Defaults.NullDate, binding System.DBNull.Value in that case and the field value otherwise. I move it to bindField, which binds one field by name. I prefer that to a method taking a whole list of names, since the loops already walk FieldNames and I don't need to commit to that collection's type in a signature. The instance Delete binds its fields without the date mapping, and I leave it that way so its where values do not change.

The fourth is the select text. GetID and List assemble joins, filters and order in exactly the same way and differ only in what follows the word select. A selectText method takes that part as an argument: "top 1 idCountry" for one and "*" for the other. The explanation about joins bringing their own keywords and filters needing to be non-null belongs with it, because it is true of both callers.

Take GetID with empty joins, the filter cCountryName = 'X' and an empty order. Today the concatenation produces "select top 1 idCountry from [_rtblCountry] core  where cCountryName = 'X'", with two spaces before where because the alias brings one and the keyword another. Through selectText the same pieces are joined in the same order, so the result is identical, double space included. If nothing matches, the scalar is still null and the caller still gets -1.

Now take List with the same arguments and a null connection. Under the present code the command is built with no connection, the timeout is set, and the failure surfaces from Fill as the framework's own exception. Under the new code readyCommand sees that sqlComm.Connection is null and throws EvolutionDatabaseException with "Records (_rtblCountry) cannot be listed: database connection has not been initialised." before Fill is reached. That is the only difference a caller should be able to notice. A null filters argument still fails earlier, because its Length is read while the text is assembled.

I considered pushing all this into RecordWrapperBase, which probably has other descendants with the same needs. That would touch a class others depend on, and I'd have to check every one of them first. Private members here are enough to settle the behaviour for this table, and they can be lifted later without changing any public signature.

Two smaller points come with it. The public methods I have in mind are mostly marked DebuggerStepThrough, so the new private ones carry the attribute too, otherwise stepping over a country update would land in the plumbing. And the summary at the top of the class describes how commands get their transaction, timeout and open connection, so it has to describe the shared route, including that List is the one that does not ask for the connection to be opened.

For tests I would pin the List failure first: with no connection configured, it throws EvolutionDatabaseException with the listing message. Next, that List leaves a connection that was closed before the call closed afterwards, and an open one open, since the flag is the easiest thing to get wrong. Then an update that sets a date field to Defaults.NullDate should bind DBNull, an update or delete with the stream setting on should hand over the command without executing it, and a delete of a missing key with it off should still throw the "No records affected!" message.

@@ -3,10 +3,10 @@
  * and writes it through SQL Server. The constructor declares every column in fieldManager using
  * the name constants near the end of the class. GetRecord and Get fill those fields from one row,
  * and Insert, Update and Delete turn the base class's field lists into parameterised SQL. The
- * static GetID, List and Delete(int) work on the table directly. Each command attaches
- * DatabaseContext.DBTransaction when one is active and applies
- * DatabaseContext.DefaultCommandTimeout, and the ones that execute directly open the connection if
- * it is closed.
+ * static GetID, List and Delete(int) work on the table directly. Every command passes through
+ * readyCommand, which rejects a missing connection, attaches DatabaseContext.DBTransaction when
+ * one is active and applies DatabaseContext.DefaultCommandTimeout. For every method but List it
+ * also opens the connection if it is closed.
  */
 using System;
 
@@ -126,7 +126,6 @@
 
 			System.Data.SqlClient.SqlConnection	sqlConn = dbConn;
 			System.Data.SqlClient.SqlCommand		sqlComm = new System.Data.SqlClient.SqlCommand("select top 1 * from [_rtblCountry] where ", sqlConn);
-			sqlComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
 			// Null or empty criteria throw here, before the connection is opened or any command is
 			// sent.
@@ -135,12 +134,7 @@
 			
 			sqlComm.CommandText += criteria;
 
-			if(sqlConn == null)
-				throw new EvolutionDatabaseException("Record (_rtblCountry) cannot be retrieved: database connection has not been initialised.");
-			if(sqlConn.State == System.Data.ConnectionState.Closed)
-				sqlConn.Open();
-			if(DatabaseContext.DBTransaction != null)
-				sqlComm.Transaction = DatabaseContext.DBTransaction;
+			readyCommand(sqlComm, "Record (_rtblCountry) cannot be retrieved", true);
 
 			// SingleRow asks for no more than one row, in line with the top 1 in the query text.
 			System.Data.SqlClient.SqlDataReader dr = sqlComm.ExecuteReader(System.Data.CommandBehavior.SingleRow);
@@ -190,22 +184,10 @@
 			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _rtblCountry");
 
 			System.Data.SqlClient.SqlConnection	sqlConn = RecordWrapperBase.dbConn;
-			// Joins are appended right after the core alias and must bring their own join
-			// keywords. The where and order by keywords appear only when filters or order is
-			// non-empty. For example, empty joins, the filter cCountryName = 'X' and an empty
-			// order give select top 1 idCountry from [_rtblCountry] core  where cCountryName =
-			// 'X'. filters and order must be non-null because their Length is read.
-			System.Data.SqlClient.SqlCommand		sqlComm = new System.Data.SqlClient.SqlCommand("select top 1 idCountry from [_rtblCountry] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), sqlConn);
-			sqlComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if(sqlConn == null)
-				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
+			System.Data.SqlClient.SqlCommand		sqlComm = new System.Data.SqlClient.SqlCommand(selectText("top 1 idCountry", joins, filters, order), sqlConn);
+			readyCommand(sqlComm, "Record cannot be retrieved", true);
 
 			object idCountry = null;
-			if(sqlConn.State == System.Data.ConnectionState.Closed)
-				sqlConn.Open();
-			if(DatabaseContext.DBTransaction != null)
-				sqlComm.Transaction = DatabaseContext.DBTransaction;
 			// No matching row makes ExecuteScalar return null, which is turned into -1. Otherwise
 			// the first row's int key is unboxed and returned.
 			idCountry = sqlComm.ExecuteScalar();
@@ -236,16 +218,13 @@
 			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _rtblCountry");
 
 			System.Data.SqlClient.SqlConnection sqlConn = dbConn;
-			// Follows the same joins, filters and order rules as GetID, but selects all columns
-			// and returns every matching row.
-			System.Data.SqlClient.SqlCommand sqlComm = new System.Data.SqlClient.SqlCommand("select * from [_rtblCountry] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), sqlConn);
-			sqlComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			// There is no top clause, so every matching row comes back with all its columns.
+			System.Data.SqlClient.SqlCommand sqlComm = new System.Data.SqlClient.SqlCommand(selectText("*", joins, filters, order), sqlConn);
 			System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter();
 			System.Data.DataTable ds = new System.Data.DataTable();
 
 			sda.SelectCommand = sqlComm;
-			if(DatabaseContext.DBTransaction != null)
-				sqlComm.Transaction = DatabaseContext.DBTransaction;
+			readyCommand(sqlComm, "Records (_rtblCountry) cannot be listed", false);
 
 			// SqlDataAdapter.Fill opens a closed connection for the fill and closes it again
 			// afterwards, so there is no explicit Open call here.
@@ -313,22 +292,10 @@
 
 			foreach(string fieldName in this.writableFields.FieldNames)
 			{
-				// Dates equal to Defaults.NullDate go to the database as DBNull, so the nullable
-				// column stores NULL. Every other value is bound unchanged.
-				if(this.fields[fieldName] is System.DateTime && (System.DateTime)this.fields[fieldName] == Defaults.NullDate)
-					sqlComm.Parameters.AddWithValue("@" + fieldName, System.DBNull.Value);
-				else
-					sqlComm.Parameters.AddWithValue("@" + fieldName, this.fields[fieldName]);
-			}
-
-			if(sqlConn == null)
-				throw new EvolutionDatabaseException("Record (_rtblCountry) cannot be inserted: database connection has not been initialised.");
-			if(sqlConn.State == System.Data.ConnectionState.Closed)
-				sqlConn.Open();
-			if(DatabaseContext.DBTransaction != null)
-				sqlComm.Transaction = DatabaseContext.DBTransaction;
-
-			sqlComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+				bindField(sqlComm, fieldName);
+			}
+
+			readyCommand(sqlComm, "Record (_rtblCountry) cannot be inserted", true);
 			// scope_identity() yields a decimal, which is why Convert.ToInt32 is used. The new key
 			// is written into rawFields rather than through the idCountry property.
 			this.rawFields[IDCOUNTRY] = Convert.ToInt32(sqlComm.ExecuteScalar());
@@ -385,34 +352,14 @@
 
 			foreach(string fieldName in modifiedFields.FieldNames)
 			{
-				if(this.fields[fieldName] is System.DateTime && (System.DateTime)this.fields[fieldName] == Defaults.NullDate)
-					sqlComm.Parameters.AddWithValue("@" + fieldName, System.DBNull.Value);
-				else
-					sqlComm.Parameters.AddWithValue("@" + fieldName, this.fields[fieldName]);
+				bindField(sqlComm, fieldName);
 			}
 
 			// The row is located by the key value currently held in fields.
 			sqlComm.Parameters.AddWithValue("@idCountry", this.fields[IDCOUNTRY]);
 
-			if(DatabaseContext.DBTransaction != null)
-				sqlComm.Transaction = DatabaseContext.DBTransaction;
-
-			sqlComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if(sqlConn == null)
-				throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
-			if(sqlConn.State == System.Data.ConnectionState.Closed)
-				sqlConn.Open();
-
-			// If Defaults.OutputSqlToStream is set, the command is handed to
-			// Defaults.AddCommandToStream and not executed, so no row count is checked. When the
-			// command does run, zero affected rows means the key no longer exists, and an
-			// exception is thrown.
-			if(Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(sqlComm);
-			else
-				if( sqlComm.ExecuteNonQuery() == 0 )
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+			readyCommand(sqlComm, "Record cannot be updated", true);
+			executeChange(sqlComm);
 		}
 
 		/// <summary>
@@ -458,21 +405,8 @@
 			foreach(string fieldName in this.readOnlyFields.FieldNames)
 				sqlComm.Parameters.AddWithValue("@" + fieldName, this.fields[fieldName]);
 
-			if(sqlConn == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-			if(sqlConn.State == System.Data.ConnectionState.Closed)
-				sqlConn.Open();
-			if(DatabaseContext.DBTransaction != null)
-				sqlComm.Transaction = DatabaseContext.DBTransaction;
-
-			sqlComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			// Executes the delete, or streams it instead, following the same rule as Update.
-			if(Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(sqlComm);
-			else
-				if( sqlComm.ExecuteNonQuery() == 0 )
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+			readyCommand(sqlComm, "Record cannot be deleted", true);
+			executeChange(sqlComm);
 		}
 
 		/// <summary>
@@ -503,21 +437,76 @@
 
 			sqlComm.Parameters.AddWithValue("@idCountry", idCountry);
 
-			if(sqlConn == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-			if(sqlConn.State == System.Data.ConnectionState.Closed)
-				sqlConn.Open();
+			readyCommand(sqlComm, "Record cannot be deleted", true);
+			executeChange(sqlComm);
+		}
+		#endregion
+
+		#region Command Helpers
+
+		/// <summary>
+		/// Builds the select used by GetID and List. Joins are appended right after the core alias
+		/// and must bring their own join keywords. The where and order by keywords appear only when
+		/// filters or order is non-empty. For example, the columns top 1 idCountry and the filter
+		/// cCountryName = 'X' give select top 1 idCountry from [_rtblCountry] core  where
+		/// cCountryName = 'X'. filters and order must be non-null because their Length is read.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static string selectText(string columns, string joins, string filters, string order)
+		{
+			return "select " + columns + " from [_rtblCountry] core " + joins
+				+ (filters.Length > 0 ? " where " + filters : string.Empty)
+				+ (order.Length > 0 ? " order by " + order : string.Empty);
+		}
+
+		/// <summary>
+		/// Binds one field under its own name. Dates equal to Defaults.NullDate go to the database
+		/// as DBNull, so the nullable column stores NULL. Every other value is bound unchanged.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private void bindField(System.Data.SqlClient.SqlCommand sqlComm, string fieldName)
+		{
+			object value = this.fields[fieldName];
+			if(value is System.DateTime && (System.DateTime)value == Defaults.NullDate)
+				value = System.DBNull.Value;
+
+			sqlComm.Parameters.AddWithValue("@" + fieldName, value);
+		}
+
+		/// <summary>
+		/// The last step before a command runs. failure is the start of the message thrown when the
+		/// command has no connection. openConnection is false only for List, whose data adapter
+		/// opens and closes a closed connection by itself.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static void readyCommand(System.Data.SqlClient.SqlCommand sqlComm, string failure, bool openConnection)
+		{
+			if(sqlComm.Connection == null)
+				throw new EvolutionDatabaseException(failure + ": database connection has not been initialised.");
+			if(openConnection && sqlComm.Connection.State == System.Data.ConnectionState.Closed)
+				sqlComm.Connection.Open();
 			if(DatabaseContext.DBTransaction != null)
 				sqlComm.Transaction = DatabaseContext.DBTransaction;
 
 			sqlComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
+		}
+
+		/// <summary>
+		/// Runs an update or delete. If Defaults.OutputSqlToStream is set, the command is handed to
+		/// Defaults.AddCommandToStream and not executed, so no row count is checked. When the
+		/// command does run, zero affected rows means the key no longer exists, and an exception is
+		/// thrown.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static void executeChange(System.Data.SqlClient.SqlCommand sqlComm)
+		{
 			if(Defaults.OutputSqlToStream)
 				Defaults.AddCommandToStream(sqlComm);
 			else
 				if( sqlComm.ExecuteNonQuery() == 0 )
 					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 		}
+
 		#endregion
 
 		#region Class Properties
